The six alignment settings of the media transport network construction parameters are stored under string keys that are typed out twice, once for saving and once for loading, and each load also spells out its type twice. Nothing but comments keeps these copies in step, so a slip in one of them compiles cleanly and only shows up when saved data is loaded. Please state each key once and each type once per loaded setting, so that saving and loading cannot drift apart by accident. The stored key texts, types and order must stay exactly as they are, so existing data still loads.

GetObjectData writes six entries into the SerializationInfo, each under a string literal such as "DefaultAlignmentLevel", and the deserializing constructor reads them back with the same literal typed again. That makes twelve literals for six keys. The load side repeats itself once more, because every assignment names its type in the cast and again in the typeof argument to GetValue. So there are twelve type mentions for six values, split between OcaDBfs for the levels and OcaDB for the gains.

The compiler checks none of these pairings. The comment above the AddValue calls admits as much: it warns that a renamed key makes GetValue throw SerializationException on load. The comment in the constructor adds a similar warning about the cast type. Those warnings are accurate, but they ask the next person to compare strings by eye across two members. I would rather have the code carry that rule than the comments.

Take a parameters object whose minimum level is -60. Today it is saved under "MinAlignmentLevel", and the constructor looks up "MinAlignmentLevel" and casts the result to OcaDBfs, so the level comes back as -60. With one constant, MinAlignmentLevelKey, used by both sides, the key handed to AddValue and GetValue is still the text "MinAlignmentLevel" and the requested type is still OcaDBfs, so the result is again -60. Now suppose someone mistypes the literal on the load side as "MinAlignmentLevl". Today that compiles, and loading throws SerializationException. The same slip in the constant's name does not compile at all.

For the keys I want six private string constants at the top of the class, each holding the literal used now. I considered deriving the key from the property name, since the two texts happen to agree. That would tie the stored format to a C# identifier: renaming the property later would silently change what is written, and older data would stop loading. A constant with a fixed text keeps the two apart. Private is enough, because only these two members need the keys and nothing new becomes available to derived classes.

For the types, a small private static generic method, ReadEntry, takes the info and the key and returns the value cast to its type argument, passing typeof of that same argument to GetValue. Each assignment then names its type once, and the cast and the requested type cannot disagree. Two separate helpers, one for levels and one for gains, would also work, but they would have identical bodies apart from the type. That is the repetition I am trying to get rid of. A loop over the keys does not suit this either, since each value goes into its own field and there are two types involved.

Failure behaviour should be the same as before. ReadEntry catches nothing and supplies no default, so a missing key still surfaces as the SerializationException from GetValue, and a stored value of an unsuitable type still fails in the conversion or the cast. A cast to a type parameter behaves like the direct cast when the argument is OcaDBfs or OcaDB, whether those are structs or classes. The method is static, so calling it from a constructor touches no half-built state.

The sharing does not remove every risk. If someone changes the text of a constant, saving and loading still agree with each other, so a plain round trip succeeds while data saved earlier no longer loads. Passing the wrong constant on the load side also still compiles, for example the minimum key where the maximum belongs. And the type argument on the load side still has to match what the property supplies on the save side. The comment on the constants therefore says that their text is part of the stored format, and the one in the constructor keeps its warning about types.

The file's header comment needs attention too, because it says the keys on both sides must be kept in step. After this the keys are shared, and what remains to watch is the constant text and the types. The AddValue calls stay in their present order, after the call to base.GetObjectData, and they pass the same properties.

A test should use a small concrete subclass and give the six settings six different values, so that a swapped key shows up. It should round-trip them and compare each one. It should also check the written entries against literal key texts rather than the constants, since only that catches a changed constant. A last case can omit one entry and expect SerializationException on load.

@@ -3,8 +3,9 @@
  * Persists six alignment settings of a media transport network's construction parameters through
  * .NET serialization: three levels typed OcaDBfs and three gains typed OcaDB. GetObjectData writes
  * them under string keys after the base class writes its own entries. The protected deserializing
- * constructor reads them back by the same keys after its base constructor runs, so keys and types
- * on both sides must stay in step. The parameterless constructor starts all six at zero.
+ * constructor reads them back by the same keys after its base constructor runs. Both sides share
+ * the key constants, whose text is part of the stored format; the types read must still match the
+ * types written. The parameterless constructor starts all six at zero.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,15 @@
   [Serializable]
   public abstract partial class OcaMediaTransportNetworkConstructionParameters : OcaApplicationNetworkConstructionParameters
   {
+    // The text of these keys is part of the stored format; changing one makes GetValue throw
+    // SerializationException when previously saved data is loaded.
+    private const string DefaultAlignmentLevelKey = "DefaultAlignmentLevel";
+    private const string MinAlignmentLevelKey = "MinAlignmentLevel";
+    private const string MaxAlignmentLevelKey = "MaxAlignmentLevel";
+    private const string DefaultAlignmentGainKey = "DefaultAlignmentGain";
+    private const string MinAlignmentGainKey = "MinAlignmentGain";
+    private const string MaxAlignmentGainKey = "MaxAlignmentGain";
+
     /// <summary>
     /// The specifics for the serializing of the OcaMediaTransportNetworkConstructionParameters
     /// </summary>
@@ -26,14 +36,12 @@
       // base(info, context) before reading its own keys.
       base.GetObjectData(info, context);
 
-      // Each key must match the one passed to GetValue below; a renamed key makes GetValue throw
-      // SerializationException on load.
-      info.AddValue("DefaultAlignmentLevel", DefaultAlignmentLevel);
-      info.AddValue("MinAlignmentLevel", MinAlignmentLevel);
-      info.AddValue("MaxAlignmentLevel", MaxAlignmentLevel);
-      info.AddValue("DefaultAlignmentGain", DefaultAlignmentGain);
-      info.AddValue("MinAlignmentGain", MinAlignmentGain);
-      info.AddValue("MaxAlignmentGain", MaxAlignmentGain);
+      info.AddValue(DefaultAlignmentLevelKey, DefaultAlignmentLevel);
+      info.AddValue(MinAlignmentLevelKey, MinAlignmentLevel);
+      info.AddValue(MaxAlignmentLevelKey, MaxAlignmentLevel);
+      info.AddValue(DefaultAlignmentGainKey, DefaultAlignmentGain);
+      info.AddValue(MinAlignmentGainKey, MinAlignmentGain);
+      info.AddValue(MaxAlignmentGainKey, MaxAlignmentGain);
     }
 
     /// <summary>
@@ -44,14 +52,14 @@
     protected OcaMediaTransportNetworkConstructionParameters(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
-      // The cast type must match what was stored: OcaDBfs for the three levels, OcaDB for the
+      // The type argument must match what was stored: OcaDBfs for the three levels, OcaDB for the
       // three gains.
-      m_defaultAlignmentLevel = (WorkerDataTypes.OcaDBfs)info.GetValue("DefaultAlignmentLevel", typeof(WorkerDataTypes.OcaDBfs));
-      m_minAlignmentLevel = (WorkerDataTypes.OcaDBfs)info.GetValue("MinAlignmentLevel", typeof(WorkerDataTypes.OcaDBfs));
-      m_maxAlignmentLevel = (WorkerDataTypes.OcaDBfs)info.GetValue("MaxAlignmentLevel", typeof(WorkerDataTypes.OcaDBfs));
-      m_defaultAlignmentGain = (WorkerDataTypes.OcaDB)info.GetValue("DefaultAlignmentGain", typeof(WorkerDataTypes.OcaDB));
-      m_minAlignmentGain = (WorkerDataTypes.OcaDB)info.GetValue("MinAlignmentGain", typeof(WorkerDataTypes.OcaDB));
-      m_maxAlignmentGain = (WorkerDataTypes.OcaDB)info.GetValue("MaxAlignmentGain", typeof(WorkerDataTypes.OcaDB));
+      m_defaultAlignmentLevel = ReadEntry<WorkerDataTypes.OcaDBfs>(info, DefaultAlignmentLevelKey);
+      m_minAlignmentLevel = ReadEntry<WorkerDataTypes.OcaDBfs>(info, MinAlignmentLevelKey);
+      m_maxAlignmentLevel = ReadEntry<WorkerDataTypes.OcaDBfs>(info, MaxAlignmentLevelKey);
+      m_defaultAlignmentGain = ReadEntry<WorkerDataTypes.OcaDB>(info, DefaultAlignmentGainKey);
+      m_minAlignmentGain = ReadEntry<WorkerDataTypes.OcaDB>(info, MinAlignmentGainKey);
+      m_maxAlignmentGain = ReadEntry<WorkerDataTypes.OcaDB>(info, MaxAlignmentGainKey);
     }
 
     protected OcaMediaTransportNetworkConstructionParameters()
@@ -67,6 +75,16 @@
     }
 
 
+    /// <summary>
+    /// Reads the entry stored under the given key as the type it was written with
+    /// </summary>
+    /// <param name="info">The info.</param>
+    /// <param name="key">The key of the entry.</param>
+    private static T ReadEntry<T>(SerializationInfo info, string key)
+    {
+      return (T)info.GetValue(key, typeof(T));
+    }
+
     private WorkerDataTypes.OcaDBfs m_defaultAlignmentLevel;
     private WorkerDataTypes.OcaDBfs m_minAlignmentLevel;
     private WorkerDataTypes.OcaDBfs m_maxAlignmentLevel;
